Opening the PC-98 firmware folder from VelvoLio creates it, drops a guide next to it and then only reports that the folder was opened. The user still has to check by hand which of bios.rom, itf.rom, sound.rom and font.bmp/FONT.ROM are present, and whether each matches the checksum in the guide. When the folder is opened, the status line should also say whether the firmware is complete and verified, or list which files are missing and which have the wrong checksum. This helps the user fix NP2kai launch failures without guessing.

Today `OpenPc98FirmwareFolder` makes sure the firmware directory exists. If there is no guide yet it writes `固件放置说明.txt`, opens the folder in the shell, and sets the status to "已打开 PC-98 固件目录：" followed by the folder. The guide lists what NP2kai needs: bios.rom, itf.rom and sound.rom, plus font.bmp, with FONT.ROM accepted instead of font.bmp. Each file has an MD5. The app never reads those files back, so the only feedback is the launch diagnostic later, the "NP2kai requires user-supplied PC-98 firmware before launch. Missing: " message that `LocalizeDiagnosticMessage` translates. That message appears only when the user is already trying to launch. It never says anything about a file that exists but is a bad dump.

The folder action is the right place for the check. The user opens the folder to add or fix firmware, and it is also called from the play flow when firmware is required. Putting a short verdict after the "opened" text answers the real question, "is this enough now?", at the point where the user is looking.

The checksums exist only as literal text inside the guide string. If the check kept its own copy of the same names and hashes, two lists would have to stay in sync by hand. So I move them into one static table. Each entry is a group of acceptable files: a requirement is met when any file in its group is present with the right hash. The first three groups hold one file each. The last holds font.bmp and FONT.ROM, which is how the guide's "或" alternative already works. The guide is then built from the same table, so it cannot drift away from the check.

The guide must stay exactly as it is today, because users may already have the file and its wording is fixed. In each old line the file name plus its padding takes twelve characters before "MD5": "bios.rom" has four spaces, "itf.rom" five, "sound.rom" three, "font.bmp" four. So the first entry of a group becomes "- " + name padded right to 12 + "MD5 " + hash + CRLF. An alternative becomes "  或 " + name + " MD5 " + hash + CRLF, which reproduces "  或 FONT.ROM MD5 …". The header lines, the blank line after the list and the closing line are unchanged, so the generated text matches the current literal character for character. A test should pin this by comparing the generated guide with the present string.

For hashing I use `MD5.HashData` on a file stream and `Convert.ToHexString`, which needs an import of System.Security.Cryptography. `ToHexString` returns uppercase and the table stores lowercase, so the comparison is ordinal and ignores case. MD5 is used here only to identify known dumps, exactly as the guide already does. It protects nothing, so it is the right algorithm to match the published sums.

Per requirement I tell two cases apart. If no file of the group exists, its names go under "缺少". If at least one exists but none matches, they go under "校验不符". A single "not OK" list would hide the most useful fact: a present but wrong font.bmp needs replacing, not placing. Names inside a group are joined with " 或 ", so the font group reads "font.bmp 或 FONT.ROM". Groups are joined with "、", the separator `FormatInputSummary` already uses for lists. The two parts are joined with "；" and end with "。". If every group is satisfied the verdict is "固件齐全，校验通过。".

Here is one example. For a freshly created folder under the D: default, today's status is "已打开 PC-98 固件目录：D:\EMUData\VelvoLio\Libretro\system\np2kai". With the change the same path is followed by "。缺少：bios.rom、itf.rom、sound.rom、font.bmp 或 FONT.ROM。". The guide written just before does not count, because its name is not in the table.

A second example is a folder with a correct bios.rom, no itf.rom or sound.rom, a font.bmp whose hash differs, and no FONT.ROM. The new status ends with "。缺少：itf.rom、sound.rom；校验不符：font.bmp 或 FONT.ROM。". If the same folder also had a correct FONT.ROM, the font group would be met, because one valid alternative is enough, and only the two missing files would be listed.

Windows file names are case-insensitive, so looking up "font.bmp" also finds "FONT.BMP". I do not normalise names myself. The table keeps the exact spellings the guide shows.

Reading a file can fail: it may be locked by a running emulator, or access may be denied. The surrounding catch handles IOException and UnauthorizedAccessException, but letting a hash failure reach it would be wrong. The folder has already been opened by then, yet the status would say "无法打开 PC-98 固件目录". So the per-file check catches those two exceptions and treats the file as not verified. A file that exists but cannot be read then appears under "校验不符". That is honest: it is present and could not be confirmed. The user can close whatever holds it and open the folder again.

I compute the verdict after `Process.Start`, in the same statement that sets the status. A slow hash of a large wrong file then never delays the shell window. The check stays within the firmware directory returned by `GetPc98FirmwareDirectory`. It follows no other path and it never writes, moves or renames files. Only the final status text changes. Callers of `OpenPc98FirmwareFolder`, the button handler and the play flow, keep the same signature and behaviour apart from the longer message.

Other options were a separate "verify" button, or a check inside `IsPc98Game`. A button needs new XAML outside this class. `IsPc98Game` only classifies a platform string and is used as a pure predicate when game details are built, so hashing there would put file I/O into a display decision. The folder action already does I/O and already reports to the status line, so it is the natural home.

Tests should cover these cases. The generated guide equals the old literal. An empty directory reports all four groups as missing. A correct FONT.ROM alone satisfies the font group. A wrong-content bios.rom lands under "校验不符". Hash comparison ignores case. A complete set of correct files gives "固件齐全，校验通过。". Each case sets up files in a temporary directory and calls the status helper directly, since it is static and takes the folder.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.UI.Xaml;
 using VelvoLio.FolioSpace;
@@ -132,6 +133,16 @@
         };
     }
 
+    // Each entry is one requirement; it is met when any file in the group is present with the
+    // listed MD5. The guide text and the folder check are both built from this table.
+    private static readonly (string FileName, string Md5)[][] Pc98FirmwareRequirements =
+    {
+        new[] { ("bios.rom", "e246140dec5124c5e404869a84caefce") },
+        new[] { ("itf.rom", "e9fc3890963b12cf15d0a2eea5815b72") },
+        new[] { ("sound.rom", "caf90f22197aed6f14c471c21e64658d") },
+        new[] { ("font.bmp", "7da1e5b7c482d4108d22a5b09631d967"), ("FONT.ROM", "2af6179d7de4893ea0b705c00e9a98d6") }
+    };
+
     private void OpenPc98FirmwareFolderButton_Click(object sender, RoutedEventArgs e)
         => OpenPc98FirmwareFolder();
 
@@ -149,11 +160,8 @@
                     guide,
                     "NP2kai PC-98 固件（请从你拥有的硬件合法导出）\r\n\r\n"
                     + "必需：\r\n"
-                    + "- bios.rom    MD5 e246140dec5124c5e404869a84caefce\r\n"
-                    + "- itf.rom     MD5 e9fc3890963b12cf15d0a2eea5815b72\r\n"
-                    + "- sound.rom   MD5 caf90f22197aed6f14c471c21e64658d\r\n"
-                    + "- font.bmp    MD5 7da1e5b7c482d4108d22a5b09631d967\r\n"
-                    + "  或 FONT.ROM MD5 2af6179d7de4893ea0b705c00e9a98d6\r\n\r\n"
+                    + string.Concat(Pc98FirmwareRequirements.Select(FormatPc98FirmwareGuideEntry))
+                    + "\r\n"
                     + "放好后回到 VelvoLio，重新选择游戏并启动。\r\n");
             }
 
@@ -165,12 +173,78 @@
                 UseShellExecute = true
             };
             System.Diagnostics.Process.Start(psi);
-            StatusTextBlock.Text = "已打开 PC-98 固件目录：" + folder;
+            // The firmware check runs after the folder is opened, so a slow hash never delays it.
+            StatusTextBlock.Text = "已打开 PC-98 固件目录：" + folder + "。" + DescribePc98FirmwareStatus(folder);
         }
         catch (Exception ex) when (
             ex is IOException or UnauthorizedAccessException or Win32Exception)
         {
             StatusTextBlock.Text = "无法打开 PC-98 固件目录：" + ex.Message;
+        }
+    }
+
+    private static string FormatPc98FirmwareGuideEntry((string FileName, string Md5)[] requirement)
+        => string.Concat(requirement.Select((file, index) => index == 0
+            ? $"- {file.FileName.PadRight(12)}MD5 {file.Md5}\r\n"
+            : $"  或 {file.FileName} MD5 {file.Md5}\r\n"));
+
+    private static string DescribePc98FirmwareStatus(string folder)
+    {
+        var missing = new List<string>();
+        var mismatched = new List<string>();
+        foreach (var requirement in Pc98FirmwareRequirements)
+        {
+            var present = requirement
+                .Where(file => File.Exists(Path.Combine(folder, file.FileName)))
+                .ToArray();
+            if (present.Any(file => MatchesPc98FirmwareHash(Path.Combine(folder, file.FileName), file.Md5)))
+            {
+                continue;
+            }
+
+            var names = string.Join(" 或 ", requirement.Select(file => file.FileName));
+            if (present.Length == 0)
+            {
+                missing.Add(names);
+            }
+            else
+            {
+                mismatched.Add(names);
+            }
+        }
+
+        if (missing.Count == 0 && mismatched.Count == 0)
+        {
+            return "固件齐全，校验通过。";
+        }
+
+        var parts = new List<string>();
+        if (missing.Count > 0)
+        {
+            parts.Add("缺少：" + string.Join("、", missing));
+        }
+
+        if (mismatched.Count > 0)
+        {
+            parts.Add("校验不符：" + string.Join("、", mismatched));
+        }
+
+        return string.Join("；", parts) + "。";
+    }
+
+    private static bool MatchesPc98FirmwareHash(string path, string expectedMd5)
+    {
+        // A file that exists but cannot be read cannot be verified, so it is reported together
+        // with the mismatched files instead of failing the whole folder action.
+        try
+        {
+            using var stream = File.OpenRead(path);
+            var actual = Convert.ToHexString(MD5.HashData(stream));
+            return string.Equals(actual, expectedMd5, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
